The associator lookup between storage systems and FC controllers accepts an association class, a role and a result role, but only the result class affects the answer. A client that follows a different association, or that asks for the controller as the group side, still gets a storage system back. The lookup should honour all of these filters in both directions and return an empty list when this association cannot satisfy them. Omitted filters must keep placing no restriction, and role names should match regardless of case. A storage-system request ruled out this way should no longer log the "not implemented" warning.

Associators receives five arguments, but only two of them shape the result. The instance path selects the direction and resultClass goes through CimSchemaUtil.IsAssignable. The values of associationClass, role and resultRole are never consulted, so a request that narrows the question with any of them gets the same answer as one that does not.

That matters because those arguments are how a CIM client says which relationship it wants to follow and from which end. If the client names some other association and a controller path reaches this provider, it gets a storage system that is not the answer to its question. Whether the layer that dispatches requests already screens by association class still has to be checked, but the provider is handed the value and should give a correct answer on its own.

The roles have fixed meanings here. In the CIM schema the SystemDevice association names its references GroupComponent and PartComponent, with the system as the group and the device as the part. The argument role describes the instance passed in, and resultRole describes the instances returned. A storage-system source must therefore play GroupComponent and its controllers PartComponent, while a controller source has the two swapped. I keep the two names as constants in the provider. The SystemDevice class probably publishes the same reference names, and that is worth confirming against its definition.

Take a controller path with a result class that fits a storage system, no association class, role set to "GroupComponent" and no result role. Today the class check passes and the method goes on to add the storage system, although a controller is never the group in this association. With the new condition, MatchesRoles compares "GroupComponent" with "PartComponent", fails, and the method returns the empty list before any NAS is looked up. With role "PartComponent" and result role "groupcomponent" both comparisons succeed, and the same storage system comes back as now.

The association class applies equally to both directions, so I test it once, before either path check. The roles depend on the direction, so they join the existing result-class condition inside each branch. Testing roles once at the top would mean working out the direction twice. Filtering the list at the end would be worse, since the controller branch would still resolve the NAS through GetNasInfo for an answer that is then thrown away, and the storage-system branch would still log its warning.

That warning is the other visible effect. The storage-system branch already returns early when the result class rules out a controller, precisely so that the warning is not logged for a question this association could never answer. A mismatched role is the same situation. For a storage-system path with role "PartComponent" and a fitting result class, the present code logs that the direction is not implemented and returns nothing. Afterwards it returns the same empty list in silence. A request with suitable or omitted filters still logs the warning. I leave that direction unimplemented, because this work is about respecting the filters and not about finding a system's controllers.

Omitted filters need care, since most clients probably leave them out. In CIM a null filter means no restriction, and I treat an empty string the same way. For the association class I test for null or empty before calling IsAssignable, because I do not want the outcome to rest on how that helper handles a missing name. When a name is given, it goes through the same helper with typeof(SystemDevice), which should accept a parent class name just as the result-class check presumably does. The result-class call keeps its present form, so its treatment of a missing class does not change.

CIM element names are case-insensitive, so the role comparison uses StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the server's culture out of the matter. This needs the System namespace imported. The comment at the top of the file describes what each direction does and has to mention the filters, and the comment about skipping the warning has to cover roles as well as the result class.

Tests should pin a controller path with all filters omitted, which still returns one storage system, and then each filter failing on its own: an unrelated association class, role "GroupComponent", and result role "PartComponent". Each of those should give an empty list, not null. A correct pair in mixed case should still match. For a storage-system path, the list is empty either way, so the useful check is on the log: a warning with role "GroupComponent" and none with role "PartComponent".

@@ -3,8 +3,11 @@
  * through each NAS that NasUtil returns and builds its storage system. It then pairs that system
  * with one controller per FC initiator that the NAS client reports. Associators handles only the
  * controller-to-system direction, rebuilding the storage system from the system name held in the
- * controller path. A storage-system path only logs a warning and adds nothing.
+ * controller path. A storage-system path at most logs a warning and adds nothing. Both directions
+ * honour the association class, role and result role of the request, so a question that this
+ * association cannot answer yields an empty list.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using Zenratec.Jalbedor.Array;
@@ -15,6 +18,11 @@
     public class SystemDeviceProvider : CimProvider
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(SystemDeviceProvider));
+
+        // Reference names of the CIM SystemDevice association: the storage system is the group and
+        // the controller is the part.
+        private const string SYSTEM_ROLE = "GroupComponent";
+        private const string CONTROLLER_ROLE = "PartComponent";
 
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
@@ -49,11 +57,17 @@
         {
             var instances = new List<CimInstance>();
 
+            // A caller following some other association gets nothing from this provider.
+            if (!MatchesAssociation(associationClass)) {
+                return instances;
+            }
+
             // StorageSystem ==> SCSIProtocolController
             if (StorageSystem.Is(instancePath)) {
                 // Returning here skips the warning when the caller asked for a class that a
-                // controller cannot satisfy.
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(SCSIProtocolController))) {
+                // controller cannot satisfy, or for roles that do not fit this direction.
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(SCSIProtocolController))
+                    || !MatchesRoles(role, SYSTEM_ROLE, resultRole, CONTROLLER_ROLE)) {
                     return instances;
                 }
 
@@ -62,7 +76,8 @@
 
             // SCSIProtocolController ==> StorageSystem
             if (SCSIProtocolController.Is(instancePath)) {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem))) {
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem))
+                    || !MatchesRoles(role, CONTROLLER_ROLE, resultRole, SYSTEM_ROLE)) {
                     return instances;
                 }
 
@@ -77,5 +92,25 @@
 
             return instances;
         }
+
+        // An omitted association class places no restriction.
+        private static bool MatchesAssociation(string associationClass)
+        {
+            return string.IsNullOrEmpty(associationClass)
+                || CimSchemaUtil.IsAssignable(associationClass, typeof(SystemDevice));
+        }
+
+        // role belongs to the instance passed in, resultRole to the instances returned.
+        private static bool MatchesRoles(string role, string sourceRole, string resultRole, string targetRole)
+        {
+            return MatchesRole(role, sourceRole) && MatchesRole(resultRole, targetRole);
+        }
+
+        // An omitted role places no restriction. CIM names are not case-sensitive.
+        private static bool MatchesRole(string requested, string actual)
+        {
+            return string.IsNullOrEmpty(requested)
+                || string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
